A training carries its active flag, its deletion date and its start and end, but it cannot say whether it may be assigned. Anyone offering trainings for selection has to combine those values and handle unset dates and times of day themselves, which invites diverging answers.

A training should tell whether it can be assigned (active and not deleted), whether it takes place on a given day, and whether both hold for that day. First and last day count in full, and a missing end date means open-ended. Existing properties and their mapping stay unchanged.

The training object holds four values that together decide whether a training can be chosen: IsActive, Deleted, StartDate and EndDate. Each is a plain auto-property with a column mapping, and the rules that connect them live only in comments. The comment on IsActive says that only activated trainings are visible and can be assigned when notes are created. The comment on Deleted says that the date is set only if the training was deleted. Nothing in these lines turns those two sentences into an answer that calling code can ask for.

The awkward part is that Deleted is a DateTime and not a nullable one. "Not deleted" therefore has to be read from the value itself, and the natural reading of the comment is that an untouched property still holds default( DateTime ). A caller who forgets this and looks only at IsActive would accept a training that is flagged active but carries a deletion date. That combination is possible, because the two properties are independent and neither setter touches the other.

The period has a similar trap. StartDate and EndDate are described simply as beginning and end, with no word about time of day. Take a training from 5 March 2012 to 9 March 2012, both stored at midnight, and ask about 9 March at 14:30. A direct comparison of that moment with EndDate says the training is already over, although its last day is still running. Today every caller has to notice this alone; with the new members the comparison uses only the date parts, so 9 March at 14:30 lies inside the period and 10 March at 00:00 lies outside.

I want three public questions. IsAssignable covers the state: active and not deleted. TakesPlaceOn covers the period for one day. IsAssignableOn joins the two. Keeping them apart matters, because participation papers may well be recorded after a training has ended, and a caller doing that should be able to ask about the state without being forced into a date check. The joined form exists so that a selection limited to current trainings does not have to rebuild the combination.

I make these methods and not read-only properties. The properties here are tied to columns through DmsDataModelMapping, and the mapping code probably walks over the properties of the object. A computed property without a column could confuse it, or turn up wherever the object is serialised. A method stays out of that entirely. I also leave the IAssociationTraining interface alone: extending it would force every other implementation to follow, and the need can be met on the object itself. The price is that code holding only the interface does not see the new members, which I accept for a first step.

Another route would be to make Deleted and EndDate nullable, which would express "not set" honestly. It would also change the property types that the interface most likely prescribes, and break everyone who reads them as DateTime. A small private helper, IsSet, that compares with default( DateTime ) gives the same clarity without touching any signature. It also keeps the convention in a single spot, should it ever need to change.

Unset dates need a decision each. If EndDate is unset, its value is the smallest possible date, and a bare comparison would declare every ordinary day to be after the end. I treat a missing end as open-ended, so a training starting on 5 March 2012 without an end takes place on 1 June 2012 as well. A missing StartDate needs no special branch: the smallest date is never later than the day asked about, so the start condition holds by itself. If the start lies after the end, no day satisfies both conditions and the answer is simply no.

For Deleted I follow the comment literally: any set date means deleted, including one in the future. With IsActive true and Deleted at 1 February 2012, IsAssignable returns false; with IsActive true and Deleted untouched it returns true; with IsActive false it returns false whatever Deleted holds. One assumption still has to be checked: that the loading code leaves the property at its default when the column is empty, and does not write some other placeholder date.

The comments have to move along with the behaviour. The properties concerned should say how they are evaluated: that the first and last day count in full, that an unset end means open-ended, that a set deletion date rules out assignment, and that the active flag alone is not sufficient. The class summary should point to the members that answer the question, so that readers find them before writing their own condition. None of the property declarations or mapped column names change, so loading and saving should behave as before.

Tests should pin down the boundaries: the day before the start, the first day, the last day late in the evening, and the day after the end. They should also cover a missing end, a missing start, and the four combinations of active flag and deletion date. For the joined question, one case with a good state but a wrong day and one with the right day but a deleted training are enough. DateTime comparison ignores the Kind of a value, so callers should pass the day in the same local sense as the stored dates; I do no conversion.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Der Geschäftsfall erfasst Daten zu Lehrgängen.
 	/// Der Teilnehmerschein muss einem Lehrgang zugeordnet werden.
+	/// Ob ein Lehrgang zugeordnet werden kann, beantworten
+	/// <see cref="IsAssignable"/> und <see cref="IsAssignableOn"/>.
 	/// </summary>
   [DmsDto( typeof ( IAssociationTraining ) )]
   [DmsDataModelTableName( "N_LEHRGANG" )]
@@ -28,25 +30,28 @@
 		public String ShortName { get; set; }
 
     /// <summary>
-		/// Beginn des Lehrgangs.
+		/// Beginn des Lehrgangs. Der erste Tag zählt unabhängig von der Uhrzeit ganz zum Lehrgang.
     /// </summary>
     [DmsDataModelMapping( "LEHRGANG_VON" )]
 		public DateTime StartDate { get; set; }
 
     /// <summary>
-		/// Ende des Lehrgangs.
+		/// Ende des Lehrgangs. Der letzte Tag zählt unabhängig von der Uhrzeit ganz zum Lehrgang.
+		/// Ist kein Ende gesetzt, gilt der Lehrgang als zeitlich unbegrenzt.
     /// </summary>
     [DmsDataModelMapping( "LEHRGANG_BIS" )]
 		public DateTime EndDate { get; set; }
 
     /// <summary>
 		/// Das Datum der Löschung ist nur gesetzt, wenn der Lehrgang gelöscht wurde.
+		/// Ein gelöschter Lehrgang kann nicht mehr zugeordnet werden, auch wenn er noch aktiv ist.
     /// </summary>
     [DmsDataModelMapping( "LEHRGANG_LOESCHDATUM" )]
 		public DateTime Deleted { get; set; }
 
     /// <summary>
 		/// Kennzeichen: Lehrgang ist aktiv (nur aktivierte Lehrgänge sind im Schreibtisch sichtbar und können beim Erstellen von Notizzetteln einem Lehrgang zugeordnet werden).
+		/// Das Kennzeichen allein genügt nicht, siehe <see cref="IsAssignable"/>.
     /// </summary>
     [DmsDataModelMapping( "LEHRGANG_AKTIV" )]
 		public Boolean IsActive { get; set; }
@@ -87,5 +92,51 @@
     [DmsDataModelMapping( "SYSROWID" )]
     public String SysRowId { get; set; }
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Prüft, ob der Lehrgang zugeordnet werden kann.
+    /// Dazu muss er aktiv sein und darf nicht gelöscht sein. Der Zeitraum wird nicht geprüft.
+    /// </summary>
+    /// <returns>True, wenn der Lehrgang zugeordnet werden kann.</returns>
+    public Boolean IsAssignable()
+    {
+      return IsActive && !IsSet( Deleted );
+    }
+
+    /// <summary>
+    /// Prüft, ob der Lehrgang zugeordnet werden kann und am angegebenen Tag stattfindet.
+    /// </summary>
+    /// <param name="day">Der Tag, die Uhrzeit wird nicht beachtet.</param>
+    /// <returns>True, wenn beide Bedingungen erfüllt sind.</returns>
+    public Boolean IsAssignableOn( DateTime day )
+    {
+      return IsAssignable() && TakesPlaceOn( day );
+    }
+
+    /// <summary>
+    /// Prüft, ob der angegebene Tag im Zeitraum des Lehrgangs liegt.
+    /// Der erste und der letzte Tag gehören dazu. Ohne Ende ist der Zeitraum nach hinten offen.
+    /// </summary>
+    /// <param name="day">Der Tag, die Uhrzeit wird nicht beachtet.</param>
+    /// <returns>True, wenn der Lehrgang an diesem Tag stattfindet.</returns>
+    public Boolean TakesPlaceOn( DateTime day )
+    {
+      return StartDate.Date <= day.Date
+        && ( !IsSet( EndDate ) || day.Date <= EndDate.Date );
+    }
+
+    /// <summary>
+    /// Prüft, ob ein Datum gesetzt ist, also vom Standardwert abweicht.
+    /// </summary>
+    /// <param name="value">Das zu prüfende Datum.</param>
+    /// <returns>True, wenn das Datum gesetzt ist.</returns>
+    private static Boolean IsSet( DateTime value )
+    {
+      return value != default( DateTime );
+    }
+
+    #endregion
 	}
 }
